In the start and end mode of the hours and minutes dialog, a span that crosses midnight cannot be entered. A start of 22:30 with an end of 01:15 counts as negative minutes and is refused with "Seleccione un tiempo.", even though both times are filled in.

An end earlier than the start should count as the next day, with the right number of minutes and an end value dated the day after the start. Since swapped times look the same, the user should confirm before such a span is accepted. Equal times stay refused, and other inputs behave as today.

In the InicioFin case the accept handler takes the minutes of the day of timeEditFin and subtracts those of timeEditInicio. That is correct only while both times belong to the same day. Once the end is past midnight, the subtraction goes below zero, and Validar refuses anything that is not greater than zero. The existing comment admits that an end at or before the start gives zero or less, but it lumps together two different situations: no span at all, and a span that runs into the next day.

With a start of 22:30 and an end of 01:15, the present lines compute 75 minus 1350, which is -1275. The user then reads "Seleccione un tiempo.", which is misleading because two times have been selected. An end at exactly midnight suffers in the same way: 22:00 to 00:00 gives -1320, although it plainly means two hours. No choice of values in this mode gets around it, since only the hour and minute of each editor enter the calculation.

The cure is to add the 1440 minutes of a day when the difference is negative. The first example becomes 165 and the second 120. A span such as 08:15 to 09:00 still gives 45, because a positive difference is left alone. I test for strictly less than zero, so an equal start and end stays at zero and is still refused. Reading it as a full day would turn the untouched 00:00 to 00:00 into a valid answer of 24 hours, which is surely not what anyone means.

Wrapping silently would cost something, though. Today the refusal also catches a user who swaps the two times: 09:00 to 08:15 gives -45 and goes no further. After the wrap it would be 1395 minutes, and it would pass unnoticed. I could merely improve the refusal text, but then overnight spans would remain impossible. Asking the user whether the end falls on the next day keeps both: a real overnight span goes through with Yes, and a slip is stopped with No. The question belongs in Validar, next to the other check that can keep the dialog open.

The value object also carries Inicio and Fin, not just the minutes. Copying timeEditFin.Time as it is would hand over an end whose date part says nothing about the following day, so Fin could come before Inicio while Minutos claims 165. For an overnight span I therefore build Fin from the date of the start plus one day and the time of day of the end. If the start is dated the 10th at 22:30, Fin becomes the 11th at 01:15. In every other case Fin remains exactly the editor's value, as it is now.

I keep the overnight decision in a local flag that is set at the point where the negative difference is found, and pass it to Validar. Once the day has been added, the sign is gone, so Validar cannot work it out from p.Minutos. A field would outlive the click and could go stale after a change of mode, whereas a local starts at false on each accept. Only the InicioFin case sets it, so Global and Individual never trigger the question, whatever the disabled start and end editors hold.

Answering No leaves the dialog open with p already filled, which is how a refused attempt behaves today; the next accept writes the minutes and both times again. The code that opens this form subscribes to AlAceptar, and that signature does not move. What its handlers can newly receive is a Fin on the day after Inicio, and only for input that used to be refused. It still has to be checked whether any handler compares dates rather than hours.

A test should pin 22:30 to 01:15 at 165 minutes with Fin one day after the start's date, and 22:00 to 00:00 at 120. It should also show that 08:15 to 09:00 gives 45 with no question, that equal times are refused with the existing message, and that answering No to 09:00 to 08:15 neither calls AlAceptar nor closes the dialog. Seconds deserve a case too: 08:15:30 to 08:15:10 is still zero minutes, so it is refused and not taken as overnight.

@@ -2,8 +2,9 @@
  * A dialog for choosing how the time between addresses is set: a global time, an individual time,
  * or a start and end time. Load creates the shared value object and selects Global mode. Each mode
  * button goes through Controles, which records the mode in p and enables only that mode's labels
- * and editors. Aceptar turns the chosen editor or editors into total minutes, validates the
- * result, passes p to AlAceptar and closes with OK.
+ * and editors. Aceptar turns the chosen editor or editors into total minutes, reading an end
+ * earlier than the start as one on the next day. It validates the result, asking the user to
+ * confirm an end on the next day, passes p to AlAceptar and closes with OK.
  */
 using Beltatra.FACT.DvxBase;
 using Beltatra.FACT.Tools;
@@ -49,6 +50,9 @@
 
         private void simpleButtonAceptar_Click(object sender, EventArgs e)
         {
+            // Set only in InicioFin, when the end is earlier than the start.
+            bool finDiaSiguiente = false;
+
             // Hours and minutes become total minutes, for example 01:30 gives 30 + 60 = 90.
             // Seconds and the date part are ignored.
             switch (p.Tipo)
@@ -61,17 +65,28 @@
                     break;
                 case UrbanoDireccionTiempoEn.InicioFin:
                     // The span from start to end, for example 08:15 (495) to 09:00 (540) gives 45.
-                    // An end at or before the start gives zero or less.
+                    // An end equal to the start gives zero.
                     p.Minutos = timeEditFin.Time.Minute + (timeEditFin.Time.Hour * 60) - (timeEditInicio.Time.Minute + (timeEditInicio.Time.Hour * 60));
+                    // An end before the start falls on the next day, for example 22:30 (1350) to
+                    // 01:15 (75) gives -1275 + 1440 = 165.
+                    if (p.Minutos < 0)
+                    {
+                        p.Minutos += 24 * 60;
+                        finDiaSiguiente = true;
+                    }
                     break;
             }
             // Start and end are copied in every mode, not only in InicioFin.
             p.Inicio = timeEditInicio.Time;
-            p.Fin = timeEditFin.Time;
+            // An end on the next day is dated one day after the start, so that Fin stays later
+            // than Inicio.
+            p.Fin = finDiaSiguiente
+                ? timeEditInicio.Time.Date.AddDays(1).Add(timeEditFin.Time.TimeOfDay)
+                : timeEditFin.Time;
 
             // Validation runs after p has already been changed, so a rejected attempt keeps the
             // dialog open with p updated.
-            if (!Validar()) return;
+            if (!Validar(finDiaSiguiente)) return;
 
             AlAceptar?.Invoke(p);
 
@@ -79,14 +94,24 @@
             Close();
         }
 
-        private bool Validar()
+        /// <summary>
+        /// An end on the next day looks the same as a start and end entered the wrong way round, so
+        /// finDiaSiguiente makes the user confirm it.
+        /// </summary>
+        private bool Validar(bool finDiaSiguiente)
         {
             bool rr = true;
 
-            // Zero or negative minutes are rejected, such as 00:00 in any mode.
+            // Zero minutes are rejected, such as 00:00 in Global or Individual, or an end equal to
+            // the start in InicioFin.
             if (!((p.Minutos) > 0))
             {
                 XtraMessageBox.Show(this, "Seleccione un tiempo.", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                rr = false;
+            }
+            else if (finDiaSiguiente
+                && XtraMessageBox.Show(this, "La hora de fin es anterior a la de inicio. ¿Termina al día siguiente?", "Alerta", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
                 rr = false;
             }
 
